AllVolumeUp and AllVolumeDown are two near-identical copies of about twenty lines each. They differ only in the volume they write (1 or 0) and the name they give the container ("volumeUp" or "volumeDown"). The rule that the background source is skipped when the saved character has a background track is written out four times across the two methods. Any fix to that rule has to be repeated in every copy, and one copy can easily drift.

I want a single shared path behind both methods. Their public names and current behaviour must not change.

Today AllVolumeUp and AllVolumeDown have the same structure. Each fetches the conti manager through the root's CsAppManager and calls StopAllCoroutines. Each renames audioContainer to its volume flag and then runs three loops over the start, end and say source lists. The start and say loops skip index bgmIndex when contiManager.IsBgmIndex(contiManager.saveCharIndex) is true. The end loop skips nothing. The only differences between the two methods are the literal 1 or 0 assigned to each source's volume and the string "volumeUp" or "volumeDown".

The cause is plain copy and paste. The skip condition, "IsBgmIndex(...) == true && i == bgmIndex", appears four times. The container rename matters more than it looks, because BGMDown and BGMUp read that name as a flag. If one copy changes and the others do not, the background-volume behaviour after a mute or unmute quietly diverges.

I want AllVolumeUp and AllVolumeDown to become one-line calls into a private method. That method takes the target volume and the container name, does the fetch, StopAllCoroutines and rename once, then hands each source list to a second small method. The second method runs the loop over one list and applies the background skip when asked.

The per-list method receives the list, the cached count, the volume, a flag saying whether the background skip applies to this group, and the conti manager. Start and say pass true and end passes false, which matches the existing loops exactly. Inside the loop the condition becomes "_keepBgm && _contiManager.IsBgmIndex(_contiManager.saveCharIndex) == true && i == bgmIndex". For the start and say groups this evaluates in the same order as today, because the flag is true and short-circuits straight into the same call. For the end group the flag is false, so IsBgmIndex is never called, and today's end loop never calls it either.

One alternative the code suggests is to evaluate IsBgmIndex once up front and pass a skip index of bgmIndex or -1. It reads more cleanly, but it changes when and whether the conti manager is touched. Today, if both the start and say counts are zero, contiManager.saveCharIndex is never read. The same holds if only the end group has clips. A single up-front evaluation would dereference it regardless. Keeping the check inside the loop preserves that exactly, including the case where the manager is missing and no start or say source exists.

Another alternative is a bool parameter meaning "up" that derives both 1 and "volumeUp" from it. I prefer passing the volume and the name directly. The two public methods then still spell out the exact flag strings that BGMDown and BGMUp compare against, which keeps that coupling readable where it is set.

The count fields stay as the loop bounds. The comment on startAudioCount, endAudioCount and sayAudioCount says the play, stop and volume loops use them, and the shared loop still iterates to the cached count it is given. Clips added after Awake still get no source and are still ignored.

The public names AllVolumeUp and AllVolumeDown stay, with the same empty parameter lists, so anything that calls them keeps compiling. The summary above AllVolumeUp stays accurate: all fades stop, every source goes to 1 with the background one kept, and AllVolumeDown does the same at 0. I will give the new private method its own summary describing that shared work, so the rule lives in one documented place.

As a first example, take one start clip and one end clip with bgmIndex 0, where the start clip is the background track. The bundles set up exactly that shape: a single start clip labelled bgm with time 0, and a single end clip with time 0. Suppose IsBgmIndex returns true for the saved character. Under the present AllVolumeDown, start source 0 is skipped, end source 0 is set to 0, and the container is named "volumeDown". Under the shared path, the start call with _keepBgm true skips index 0, the end call with _keepBgm false sets end source 0 to 0, and the rename happens before the loops as before. A later BGMDown then finds the name is not "volumeUp" and starts nothing, just as today.

As a second example, take the same setup where IsBgmIndex returns false. Today both start source 0 and end source 0 go to volume 0, and after AllVolumeUp both go back to 1 with the container renamed "volumeUp". The shared path writes the same values to the same sources. Sources are visited in the same order, start then end then say, because the per-list calls run in that order.

A test should pin down several things. After AllVolumeDown with the background kept, the source at bgmIndex in the start list, and in the say list when it has one, keeps whatever volume it had, and every other source reads 0. After AllVolumeUp those same sources read 1 and the container name is "volumeUp" again. BGMDown does nothing between AllVolumeDown and AllVolumeUp. With no start or say clips, calling either method must not touch the conti manager at all. Finally, a running BGMDownMix fade must be stopped by either call, since StopAllCoroutines still runs before any volume is written.

@@ -281,48 +281,10 @@
 	/// character has one so its level is kept; AllVolumeDown does the same at 0.
 	/// </summary>
 	public void AllVolumeUp(){
-		CsContiManager contiManager = transform.root.GetComponent<CsAppManager>().GetContiManager();
-		StopAllCoroutines();
-		audioContainer.transform.name = "volumeUp";
-		for(int i = 0 ; i < startAudioCount ; i++){
-			if(contiManager.IsBgmIndex(contiManager.saveCharIndex) == true && i == bgmIndex)
-			{
-				continue;
-			}
-			startAudioList[i].audio.volume = 1;
-		}
-		for(int i = 0 ; i < endAudioCount ; i++){
-			endAudioList[i].audio.volume = 1;
-		}
-		for(int i = 0; i < sayAudioCount; i++){
-			if(contiManager.IsBgmIndex(contiManager.saveCharIndex) == true && i == bgmIndex)
-			{
-				continue;
-			}
-			sayAudioList[i].audio.volume = 1;
-		}
+		SetAllVolume(1, "volumeUp");
 	}
 	public void AllVolumeDown(){
-		CsContiManager contiManager = transform.root.GetComponent<CsAppManager>().GetContiManager();
-		StopAllCoroutines();
-		audioContainer.transform.name = "volumeDown";
-		for(int i = 0 ; i < startAudioCount ; i++){
-			if(contiManager.IsBgmIndex(contiManager.saveCharIndex) == true && i == bgmIndex)
-			{
-				continue;
-			}
-			startAudioList[i].audio.volume = 0;
-		}
-		for(int i = 0 ; i < endAudioCount ; i++){
-			endAudioList[i].audio.volume = 0;
-		}
-		for(int i = 0; i < sayAudioCount; i++){
-			if(contiManager.IsBgmIndex(contiManager.saveCharIndex) == true && i == bgmIndex)
-			{
-				continue;
-			}
-			sayAudioList[i].audio.volume = 0;
-		}
+		SetAllVolume(0, "volumeDown");
 	}
 	
 	/// <summary>
@@ -350,6 +312,29 @@
 	}
 
 	/// <summary>
+	/// Shared by AllVolumeUp and AllVolumeDown: stops all fades, names the container with the
+	/// volume flag and sets every source to _vol, keeping the background source in the start and
+	/// say groups when the saved character has one.
+	/// </summary>
+	void SetAllVolume(float _vol, string _containerName){
+		CsContiManager contiManager = transform.root.GetComponent<CsAppManager>().GetContiManager();
+		StopAllCoroutines();
+		audioContainer.transform.name = _containerName;
+		SetSourceVolumes(startAudioList, startAudioCount, _vol, true, contiManager);
+		SetSourceVolumes(endAudioList, endAudioCount, _vol, false, contiManager);
+		SetSourceVolumes(sayAudioList, sayAudioCount, _vol, true, contiManager);
+	}
+	void SetSourceVolumes(List<GameObject> _list, int _count, float _vol, bool _keepBgm, CsContiManager _contiManager){
+		for(int i = 0 ; i < _count ; i++){
+			if(_keepBgm && _contiManager.IsBgmIndex(_contiManager.saveCharIndex) == true && i == bgmIndex)
+			{
+				continue;
+			}
+			_list[i].audio.volume = _vol;
+		}
+	}
+
+	/// <summary>
 	/// Must be run with StartCoroutine; lowers the first start source by 0.02 per frame, 50 frames
 	/// from full volume, clamping at 0.
 	/// </summary>
